The wrapper tests check the log filter only at Debug, Warning, Error and No. Info is never tried, and no single level is checked on its own from a clean start. The custom event parameter test never shows that refused null or empty keys leave the whole limit free, or that an existing key accepts a value of a different type. The remote config tests try one value past the Int16 range but never the exact bounds, negative values, or the Int32 read of that same string. Please add cases that pin these behaviours down at their edges.

The logging test walks through three levels in a row, Debug, then Warning, then No, and compares the combined log with six expected levels. A final check then covers Error through the console. Info is never set at all. Because the three runs are chained into one sequence, a level that let one extra message through could still be hidden by how the combined list happens to line up. I want each level checked alone from a fresh log, with Info included.

The existing expected sequence starts with Error, Warning, Info, Debug, which shows the order in which TestLogs emits its messages. So every level should let through a leading part of that list. Debug passes all four, Info passes three, Warning two, Error one and No none. A theory taking the level and the count of passing messages covers this without repeating the expected arrays. It compares Logs with emitted.Take(passing). With Info the log should read Error, Warning, Info. With No it should be empty. The current test produces none of these per-level results on its own.

I considered passing an array of expected levels through InlineData. An enum array is allowed as an attribute argument, but the prefix count is shorter and states the rule directly: a level admits everything at or above it. Each theory case is a fresh test instance, and the existing test already expects Logs to hold exactly its own six entries, so Logs probably starts empty for each case.

For custom event parameters, the present test adds four keys, has null and empty keys refused, and fills from index 4 up to the limit. That count only works if the refused keys took no slot, but the test never says so, and the limit error is expected once in that test anyway. A separate fact should start from an empty set. It adds the two bad keys and then adds exactly CustomEventParametersMaxCount valid keys. Every valid key must be stored, the last one must be present, and the limit error must not be logged at all. If a refused key ever consumed a slot, the last valid key would be refused and the limit message would appear.

The other gap is that updates are only shown with a long replacing a long, "count" going from 3 to 4. Add has overloads for bool, long, double and string, and nothing shows what happens when a key that already holds a long is given a string, a double and then a bool. I expect each update to replace the value and leave a single entry. So the new fact checks that the dictionary holds one entry and that the value is a bool set to false. I use Assert.IsType<bool> so the check does not depend on how Assert.Equal infers a type from a bool and an object.

For remote config, the existing test reads the string "40000" as Int16 and gets 0, and it has the long 40000L throw OverflowException. Neither case sits on a boundary, so an off-by-one in the range check would go unnoticed. The string path probably uses a parse that falls back to 0 rather than throwing, while the long path probably uses a checked conversion. The bounds are where the two kinds of conversion could slip.

For strings I add a theory with four rows. "32767" and "-32768" should read in full as 32767 and -32768. "32768" and "-32769" should each read as 0. Today only the positive overflow is covered, and nothing covers the negative side.

For longs I split the cases into two theories, because one asserts a value and the other asserts an exception. 32767L and -32768L should read in full as short. 32768L and -32769L should throw OverflowException, just as 40000L already does. Putting both outcomes into one theory would need a flag parameter and a branch, which reads worse than two small methods.

The existing test also never shows that the string which gives 0 for Int16 is still a valid number in a wider type. So beside the "40000" line I add a check that Int32Value of that same string gives 40000. This shows that the 0 comes from the Int16 range and not from the string failing to parse. The comment above that line describes the Int16 case and the throwing long. I keep it and put a short comment of its own on the new check.

The top-of-file comment lists what the class checks. It should now also say that the log filter is checked level by level, that refused keys take no slot, that an existing key accepts any value type, and that string and long reads are checked at the Int16 bounds. No other comment becomes false, since the existing tests stay exactly as they are apart from the one extra assertion.

Edge cases I keep in mind: the logging theory sets LogLevel itself, so it does not depend on whatever an earlier test left behind in the static DTDAnalytics. The first logging test removes the handler with SetLogMessageEventHandler(null), and the base class probably installs a fresh handler for each test. The new theory depends on that just as the existing assertions on Logs already do. In InlineData, (short)-32768 is a constant cast on a keyword type, so it compiles as an attribute argument.

Some expected values are inferences, and I keep them modest. The Info row relies on the emission order that the existing expectation already shows. The negative-string row relies on the string path treating underflow as it treats overflow, which is probably the case if it is a parse with a fallback, and the new test will confirm or correct that. Nothing changes in the wrapper itself, no existing assertion is loosened or dropped, and the new cases only use calls the file already makes in the same way: Add, GetAllParameters, the value properties of DTDRemoteConfigValue, TestLogs, Logs, ErrorLogs and RestrictionParameters.

@@ -1,8 +1,9 @@
 /*
  * Checks the Windows wrapper's pieces on their own. Each bound interface resolves to a single
- * shared instance. Log messages are filtered by level and sent to the handler, or to the console
- * when no handler is set. Custom event parameters refuse bad and excess keys, and remote config
- * values convert on each read.
+ * shared instance. Log messages are filtered by level, checked level by level, and sent to the
+ * handler, or to the console when no handler is set. Custom event parameters refuse bad and
+ * excess keys, refused keys take no slot and an existing key takes a value of any type. Remote
+ * config values convert on each read, and strings and longs are checked at the Int16 bounds.
  */
 using System;
 using System.IO;
@@ -73,6 +74,23 @@
             Assert.DoesNotContain("WARNING level", console.ToString());
         }
 
+        [Theory]
+        [InlineData(DTDLogLevel.Debug, 4)]
+        [InlineData(DTDLogLevel.Info, 3)]
+        [InlineData(DTDLogLevel.Warning, 2)]
+        [InlineData(DTDLogLevel.Error, 1)]
+        [InlineData(DTDLogLevel.No, 0)]
+        public void Each_log_level_passes_only_the_messages_at_or_above_it(DTDLogLevel level, int passing)
+        {
+            // TestLogs emits Error, Warning, Info and Debug in that order, so each level lets
+            // through a leading part of that list and nothing after it.
+            var emitted = new[] { DTDLogLevel.Error, DTDLogLevel.Warning, DTDLogLevel.Info, DTDLogLevel.Debug };
+            DTDAnalytics.LogLevel = level;
+            DTDAnalytics.TestLogs();
+            Assert.Equal(level, DTDAnalytics.LogLevel);
+            Assert.Equal(emitted.Take(passing), Logs.Select(log => log.Level));
+        }
+
         [Fact]
         public void Custom_event_parameters_refuse_bad_keys_and_new_keys_past_the_limit_but_not_updates()
         {
@@ -106,6 +124,40 @@
         }
 
         [Fact]
+        public void Refused_keys_take_no_slot_toward_the_custom_event_parameters_limit()
+        {
+            var parameters = new DTDCustomEventParameters();
+            parameters.Add(null, 1L);
+            parameters.Add("", 1L);
+            // Neither refused key is stored, so the whole limit is still free for valid keys.
+            for (var i = 0; i < RestrictionParameters.CustomEventParametersMaxCount; i++)
+            {
+                parameters.Add("key" + i, (long)i);
+            }
+
+            var stored = parameters.GetAllParameters();
+            Assert.Equal(RestrictionParameters.CustomEventParametersMaxCount, stored.Count);
+            Assert.True(stored.ContainsKey("key" + (RestrictionParameters.CustomEventParametersMaxCount - 1)));
+            Assert.DoesNotContain(Logs, log => log.Message == ErrorLogs.CustomEventParametersLimitIsReached(RestrictionParameters.CustomEventParametersMaxCount));
+        }
+
+        [Fact]
+        public void An_existing_custom_event_parameter_key_takes_a_value_of_another_type()
+        {
+            var parameters = new DTDCustomEventParameters();
+            parameters.Add("value", 1L);
+            parameters.Add("value", "text");
+            parameters.Add("value", 2.5);
+            parameters.Add("value", false);
+
+            // Each update replaces the previous value whatever its type, and the key is counted
+            // once.
+            var stored = parameters.GetAllParameters();
+            Assert.Single(stored);
+            Assert.False(Assert.IsType<bool>(stored["value"]));
+        }
+
+        [Fact]
         public void Remote_config_values_convert_on_each_read()
         {
             var fraction = new DTDRemoteConfigValue(2.5, DTDRemoteConfigSource.Remote);
@@ -124,6 +176,8 @@
             // A string too large for Int16 reads as 0, while the long 40000 below throws
             // OverflowException.
             Assert.Equal((short)0, new DTDRemoteConfigValue("40000", DTDRemoteConfigSource.Remote).Int16Value);
+            // The same string still fits an Int32 and reads in full there.
+            Assert.Equal(40000, new DTDRemoteConfigValue("40000", DTDRemoteConfigSource.Remote).Int32Value);
 
             var flag = new DTDRemoteConfigValue(true, DTDRemoteConfigSource.Defaults);
             Assert.Equal(1L, flag.Int64Value);
@@ -137,5 +191,34 @@
 
             Assert.Throws<OverflowException>(() => new DTDRemoteConfigValue(40000L, DTDRemoteConfigSource.Remote).Int16Value);
         }
+
+        [Theory]
+        [InlineData("32767", (short)32767)]
+        [InlineData("-32768", (short)-32768)]
+        [InlineData("32768", (short)0)]
+        [InlineData("-32769", (short)0)]
+        public void Remote_config_strings_read_as_Int16_only_within_its_range(string value, short expected)
+        {
+            // A string at either Int16 bound reads in full, and one step past it reads as 0
+            // instead of throwing.
+            Assert.Equal(expected, new DTDRemoteConfigValue(value, DTDRemoteConfigSource.Remote).Int16Value);
+        }
+
+        [Theory]
+        [InlineData(32767L)]
+        [InlineData(-32768L)]
+        public void Remote_config_longs_within_the_Int16_range_read_in_full(long value)
+        {
+            Assert.Equal((short)value, new DTDRemoteConfigValue(value, DTDRemoteConfigSource.Remote).Int16Value);
+        }
+
+        [Theory]
+        [InlineData(32768L)]
+        [InlineData(-32769L)]
+        public void Remote_config_longs_past_the_Int16_range_throw(long value)
+        {
+            // Unlike strings, a long one step past either bound throws instead of reading as 0.
+            Assert.Throws<OverflowException>(() => new DTDRemoteConfigValue(value, DTDRemoteConfigSource.Remote).Int16Value);
+        }
     }
 }
